Every sound the game plays now goes through the mortar mod's check, and every projectile that wakes up is checked as well. Each check asks the network object for the mortar flag by its text key, so the key is hashed again on every lookup. Muting a flagged shell also builds fresh component arrays every time. The checks should cost as little as the game's own lookups, and muting a shell should not allocate. Which sounds are silenced, and how the flag is stored on the network object, must stay exactly as they are today.

The class attaches a marker to mortar shells through their ZDO. On the owner, Mark writes `MarkerKey` as a bool and mutes the shell. IsMortarProjectile reads the same key back, so both Harmony patches can recognise a flagged shell. The two patches sit on very busy methods. The prefix on `ZSFX.Play` runs before every sound effect the game plays, for every player, creature and building. The postfix on `Projectile.Awake` runs for every arrow, spell and thrown object that spawns. Neither hook is limited to mortar shells, so any work they do is paid everywhere in the game.

For most sounds the prefix is already fairly cheap. `GetComponentInParent<Projectile>()` finds nothing, and IsMortarProjectile returns false at its first check without touching a ZDO. The cost shows up once a sound or a projectile does belong to a projectile hierarchy. Then IsMortarProjectile calls `GetZDO().GetBool(MarkerKey)` with the string. ZDO data is keyed by integer hashes, so the string overload probably computes the stable hash of the key on every call before it looks it up. The key "mortar_shell_unified_audio" is 26 characters long, and that hash is recomputed for every projectile Awake and every sound under a projectile, although the answer never changes.

The fix for that part is to hash the key once. A static readonly field holds `MarkerKey.GetStableHashCode()`, and both the reader and the writer use the integer overloads `GetBool(int)` and `Set(int, bool)`. As far as I know, the string overloads in the game simply forward to that same hash. If so, the value written into the ZDO is stored under the same key as before. A client that still runs the older string-keyed code reads the flag the same way, and nothing about network or save data changes. `MarkerKey` stays as a public-to-assembly constant with the same text, so anything else that refers to it keeps working.

I considered bigger changes to the prefix. One idea keeps a set of known mortar shells, so a sound could be rejected without any ZDO access. Another caches the parent lookup per ZSFX. Both change what the prefix decides in awkward cases. A remote shell whose children wake before its Projectile, or whose flag arrives in a later ZDO update, would be judged from local state instead of the ZDO that is true right now. The current code always reads the live ZDO, and that is its whole guarantee. The ZSFX cache would also have to deal with destroyed objects and hierarchy changes, and most sound objects are probably spawned, played once and thrown away, so such a cache would rarely pay off. Hashing once keeps the decision the same and removes the repeated part of the cost, so I take that route.

The second cost sits in MuteStartup. It runs from the Awake postfix for every flagged shell on every client, and on the owner from Mark. It calls `GetComponentsInChildren<ZSFX>(true)` and `GetComponentsInChildren<AudioSource>(true)`, and each call allocates a new array. With mortars firing steadily, that is two garbage arrays per shell per client. Unity has an overload that fills a caller-supplied `List<T>`, so I keep two static lists, one for ZSFX and one for AudioSource, and reuse them. That needs `System.Collections.Generic` in the using block.

The loops keep their current order and their current effects. All ZSFX get `m_playOnAwake = false` and `Stop()` first. After that, every AudioSource gets `playOnAwake = false`, `Stop()` and `mute = true`. I iterate by index instead of with foreach, which avoids the enumerator and reads naturally over a list. After each pass I clear the list, so it does not keep references to components of a shell that may be destroyed moments later.

Reusing static buffers is only safe if MuteStartup cannot run inside itself. The loop bodies only set fields and call `ZSFX.Stop` and `AudioSource.Stop`. None of them instantiates objects or plays a sound, so Awake and Play do not fire again in the middle of a pass. Everything here runs on Unity's main thread. Each list is also filled and emptied before the next one is used, so even a later nested call would find it empty rather than half-used. The doc comment on MuteStartup still describes what the method does, and I extend it with one sentence about the reused buffers.

Callers notice nothing. MortarLogic still calls `MortarShotAudio.Mark(shell)` and `MortarShotAudio.Play(start)`, and the plugin still calls `Prepare()`. None of those signatures change. Mark keeps its guards exactly as before: no prepared sound, no view, an invalid view or a non-owner all return before anything is written. IsMortarProjectile keeps its null projectile and invalid view checks, and only the key argument of the lookup changes. The two Harmony patches need no changes at all. They call the same two methods, which now do less work.

Here are two concrete cases. First, an ordinary arrow spawns. Today the Awake postfix finds its ZNetView, sees it is valid, hashes the 26-character key and gets false. After the change the same steps run, but the lookup uses the integer computed once at class initialisation, so no hashing happens. Second, a remote client receives a flagged mortar shell with, say, two ZSFX children and three AudioSources. Today the postfix hashes the key, gets true, and MuteStartup allocates an array of two ZSFX and an array of three AudioSources. After the change the lookup uses the stored hash and still gets true. The lists are filled with the same two and three components, they are muted in the same order, and the lists are cleared again, with nothing allocated once the lists have grown to that size.

One edge case is the static initialiser. The hash field is computed when the class is first touched, which is from Prepare at plugin load or from the first patched call. `GetStableHashCode` is a pure extension on string in the game's utility code, with no dependency on the network being up, so computing it early is safe. Another edge case is an empty hierarchy. If a shell has no ZSFX or no AudioSource, the filled list is simply empty and the loop does nothing, just as the foreach over an empty array does today.

A test should check three things. A projectile flagged through Mark is reported by IsMortarProjectile. A projectile whose ZDO was flagged through the string overload is also reported, which proves the key is unchanged. An unflagged projectile still returns false. For MuteStartup, a shell with nested, inactive ZSFX and AudioSources should end up with all of them stopped, autoplay switched off and sources muted. Calling it twice on different shells must not leak components from the first into the second, and both buffers must be empty afterwards.

That covers the whole change: one using directive, three static fields, the two ZDO calls switched to the precomputed hash, and MuteStartup reworked to fill reusable lists. I leave Prepare and Play alone. Prepare runs once at load and Play instantiates a prefab per shot, so neither is part of the per-sound or per-projectile path, and changing them would not serve this purpose.

@@ -5,6 +5,7 @@
  * Both Harmony patches read that flag, muting a flagged projectile on Awake and skipping every
  * ZSFX.Play beneath it. Play spawns the cloned sound at a given position.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -14,6 +15,12 @@
 internal static class MortarShotAudio
 {
     internal const string MarkerKey = "mortar_shell_unified_audio";
+    // ZDO values are keyed by hash; hashing the marker once keeps every sound and projectile
+    // check from rehashing the same string.
+    private static readonly int MarkerHash = MarkerKey.GetStableHashCode();
+    // Reused by MuteStartup so muting a shell does not allocate component arrays each time.
+    private static readonly List<ZSFX> SoundBuffer = new List<ZSFX>();
+    private static readonly List<AudioSource> SourceBuffer = new List<AudioSource>();
     private static GameObject _shot;
 
     internal static void Prepare()
@@ -52,7 +59,7 @@
         // Only the owner writes the flag; non-owners skip both the flag and the local mute.
         if (!view || !view.IsValid() || !view.IsOwner())
             return;
-        view.GetZDO().Set(MarkerKey, true);
+        view.GetZDO().Set(MarkerHash, true);
         MuteStartup(shell);
     }
 
@@ -61,26 +68,33 @@
         if (!projectile)
             return false;
         ZNetView view = projectile.GetComponent<ZNetView>();
-        return view && view.IsValid() && view.GetZDO().GetBool(MarkerKey);
+        return view && view.IsValid() && view.GetZDO().GetBool(MarkerHash);
     }
 
     /// <summary>
     /// Stops every ZSFX and AudioSource under the shell and turns off their autoplay. The sources
-    /// are also muted, so anything started later stays silent.
+    /// are also muted, so anything started later stays silent. The component lists are shared
+    /// buffers and are emptied again before returning.
     /// </summary>
     internal static void MuteStartup(GameObject shell)
     {
-        foreach (ZSFX sound in shell.GetComponentsInChildren<ZSFX>(true))
+        shell.GetComponentsInChildren(true, SoundBuffer);
+        for (int i = 0; i < SoundBuffer.Count; i++)
         {
+            ZSFX sound = SoundBuffer[i];
             sound.m_playOnAwake = false;
             sound.Stop();
         }
-        foreach (AudioSource source in shell.GetComponentsInChildren<AudioSource>(true))
+        SoundBuffer.Clear();
+        shell.GetComponentsInChildren(true, SourceBuffer);
+        for (int i = 0; i < SourceBuffer.Count; i++)
         {
+            AudioSource source = SourceBuffer[i];
             source.playOnAwake = false;
             source.Stop();
             source.mute = true;
         }
+        SourceBuffer.Clear();
     }
 
     internal static void Play(Vector3 position)
